When the master sends invitations one by one through the device's SMS composer and the run stops partway, every contact stays selected. Pressing send again starts from the first contact, so people who already went through the composer get a second invitation unless the master remembers and unticks them by hand. A repeated run should carry on with only the contacts that are left, and the master should be told how far the stopped run got. If the very first contact fails, nothing should change from today, including the alerts shown.

The SMS path walks over selectedContacts and awaits SendDirectSms for each phone number. As soon as one call returns false, the method returns. Nothing in that loop records which contacts were already dealt with, and nothing touches their IsSelected flag. The ticks on the page after a stopped run are therefore exactly the ticks from before it, and they are also what a second attempt would go by.

Take three selected contacts, A, B and C, where the composer throws on C. Under the present lines A and B complete, C produces the sending error alert, and the method returns with all three still selected. Pressing send again opens the composer for A, then for B, and only then reaches C. With the new lines A and B are deselected as each one completes, handledCount is 2 when C fails, the master reads that 2 of 3 contacts were handled, and only C is still ticked. The next press goes straight to C.

I use the existing selection as the record of what remains rather than keeping a separate set of handled phone numbers. A hidden set would need rules for when to forget a number, and the master could not see why a ticked contact was being passed over. Clearing the tick is visible and reversible: to invite someone again, the master ticks them again. I clear it right after each success and not in one sweep at the end, because the end is precisely what a stopped run never reaches.

Clearing IsSelected has a side effect on the "select all" checkbox. ContactModel calls UpdateSelectAllState on its parent view model unless a toggle is in progress, and that call probably sits in the IsSelected setter, which is worth confirming. If so, the checkbox follows each cleared contact without further work here, just as it does when the master unticks someone by hand. Changing the flag on a contact does not add to or remove from selectedContacts, so the loop and the total it reports stay stable.

The wording has to be careful about what "done" means. SendDirectSms returns true once ComposeAsync completes, and ComposeAsync gives back no result saying whether the text really went out. A master who backs out of the composer may well look the same as one who sent the message. So the new alert speaks of contacts handled, not of invitations sent, and I extend the summary on SendDirectSms to say so. Such a contact loses its tick too, which I accept: guessing the other way would bring the duplicates back.

The second example is a device that cannot compose SMS at all, again with three contacts selected. SendDirectSms shows its alert and returns false for the first contact, so handledCount is 0. ReportStoppedSmsRun returns at once in that case: the selection has not moved, and the error alert already says everything there is to say. Today's behaviour is therefore kept, with one alert and three ticks. The extra alert appears only when some contacts have already gone through, and it follows the error alert instead of replacing it, so the reason for the stop is still shown first.

A full run changes in one small way: by the time the loop ends, every contact in it is unticked. The page is about to be left at that point, so the master will rarely notice. If leaving the page fails, or the same page instance is shown again, the list comes up without those ticks, which suits a finished run better than a selection inviting a repeat. The comment at the top of the file describes how the send paths end, so it gains a sentence about this.

A test should pin down three cases: a failure on the last of three contacts leaves only that one selected and reports 2 of 3; a failure on the first leaves all three selected with no second alert; a clean run leaves none selected and reports nothing. The composer is reached through a static default, so checking this probably needs a device or a substitute for that service.

@@ -5,7 +5,8 @@
  * SelectAll, IsIndeterminate and two flags. ToggleSelectAll pushes one value to every contact,
  * while UpdateSelectAllState recomputes the checkbox from the contacts. The flags make each path
  * ignore the other while it runs. Both send paths return to the previous page only after every
- * step succeeds.
+ * step succeeds. The SMS path also clears a contact's selection once its message has gone through
+ * the composer, so a run that stops early can be continued with the contacts that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -252,11 +253,21 @@
         {
             IsLoading = true;
 
+            var handledCount = 0;
+
             foreach (var contact in selectedContacts)
             {
                 // Отправляем SMS через встроенный SMS менеджер для каждого контакта
                 if (!await SendDirectSms(contact.Phone))
+                {
+                    await ReportStoppedSmsRun(handledCount, selectedContacts.Count);
                     return;
+                }
+
+                // Cleared right away and not after the loop, so that a failure on a later contact
+                // leaves only the contacts that still need a message selected.
+                contact.IsSelected = false;
+                handledCount++;
             }
 
             // Возвращаемся назад
@@ -274,7 +285,9 @@
 
     /// <summary>
     /// Returns true only after ComposeAsync completes. An unsupported device or any exception shows
-    /// an alert and returns false.
+    /// an alert and returns false. ComposeAsync does not report whether the message was really
+    /// sent, so true means only that the contact has been handled and can be left out of a
+    /// repeated run.
     /// </summary>
     private async Task<bool> SendDirectSms(string phoneNumber)
     {
@@ -310,6 +323,21 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Tells the master how far a stopped SMS run got. Shows nothing when the first contact already
+    /// failed, because the selection is then unchanged and the error alert has said enough.
+    /// </summary>
+    private async Task ReportStoppedSmsRun(int handledCount, int totalCount)
+    {
+        if (handledCount == 0)
+            return;
+
+        await ShowAlertOk(
+            "Отправка прервана",
+            $"Обработано контактов: {handledCount} из {totalCount}. " +
+            "Остальные остались выбранными, запустите отправку ещё раз, чтобы продолжить");
+    }
 }
 
 public partial class MasterContactComingPage : BaseContentPage
